CheckServiceStatusTask can raise an alarm that its current parameters do not ask for. If one instance runs twice and the second Parameters list has no alarmType key, the alarm type read in the first run is raised again. ServiceName goes stale in the same way. The alarm type text is also matched using the thread's culture, so "IISDown" is not recognised under Turkish settings. Each run should depend only on its own parameters, falling back to whatever the caller assigned to the properties directly, and should recognise alarm types identically under every culture.

The header says that Process calls Initialize before building the alarm, so that AlarmType reflects the current Parameters list. That holds only when the list contains an alarmType key. Initialize goes straight into the foreach and writes to ServiceName and AlarmType only when a key matches. Nothing clears what an earlier run wrote, and the comment in Process says as much: with no alarmType parameter, AlarmType keeps whatever value it already had, and that value is raised.

The cause is that each auto-property does two jobs. It holds a value that a caller may assign, and it also receives the value that Initialize reads from Parameters. Once a parameter has been written into AlarmType, the task can no longer tell whether the value came from the caller or from a previous list. Whether instances are reused is probably up to the code that schedules tasks, but the class has a settable Parameters list and a Process method, and nothing in it says that an instance is good for one run only.

The simplest repair would be to set AlarmType to None and ServiceName to null at the top of Initialize. I reject that because both properties have public setters. A caller who assigns AlarmType directly and passes a list without an alarmType key gets that alarm today, and this is a reasonable way to use the class. A blanket reset would silently turn that alarm into None. The fix has to forget values from old parameters while keeping values from the caller.

So I store the two sources separately. Each property gets one field for the assigned value, one for the value read from Parameters, and a flag saying whether the latest read found the key. The getter returns the parameter value when the flag is set and the assigned value otherwise. The setter stores the assigned value and clears the flag, so reading a property straight after assigning it still returns what was assigned. Initialize clears both flags before the loop, and a matching key sets its flag again.

I use explicit flags rather than treating null or None as "not supplied". A serviceName parameter whose value is null sets ServiceName to null today, and an unrecognised alarm type gives None. Both are results of a key that was present, and they must still win over an assigned value. With a flag, a list containing an alarmType of "unknown" continues to produce None even if the caller assigned IisDown earlier.

Take one instance with nothing assigned directly. The first list has alarmType "iisdown", and the second list has only a serviceName. Under the present lines the first run sets AlarmType to IisDown, and the second run leaves it there, so IisDown is raised again. Under the new lines the second Initialize clears the flag, no alarmType key sets it, and AlarmType returns the default value of AlarmTypes. If the caller had assigned TelephonyServiceDown before the first run, the first run would still raise IisDown, and the second would raise TelephonyServiceDown instead of the leftover.

The second way to get the wrong alarm is in convertToAlarmType. It calls ToLower without a culture, so the result depends on the current thread. Under tr-TR a capital I lowers to a dotless ı, so "IISDown" becomes "ıısdown", which does not equal "iisdown", and the method falls through to None. The same parameter under en-US gives IisDown. The key comparisons already pass CultureInfo.InvariantCulture, so the value comparison is the odd one out. I replace the lowering with Equals and StringComparison.OrdinalIgnoreCase, which gives IisDown for "IISDown" under both cultures.

I call Equals on the type argument rather than using the static string.Equals. The static form accepts null and would turn a null alarm type into None, whereas today a null value throws from ToLower. With the instance call it still throws a NullReferenceException, only from Equals, so a broken parameter list still fails instead of quietly raising None. The comment above the comparison has to name the new place.

Clearing the flags before the foreach has one small side effect. If Parameters is null, the foreach still throws, but the properties then show the assigned values rather than those of the previous run. I accept that, since a failed read should not leave an old list's values looking current. A repeated key still overwrites the earlier one, because the loop itself keeps its shape. The header and the comment in Process also need rewording, since both describe where AlarmType comes from.

Tests should pin down a second run without an alarmType key, both with and without a value assigned by the caller, and check ServiceName in the same two situations. They should check that a present but unrecognised alarm type still gives None over an assigned value, and that assigning a property after a run takes effect immediately. One test should set the thread culture to tr-TR and expect "IISDown" to give IisDown, and another should confirm that a null alarm type value still throws.

@@ -1,8 +1,9 @@
 /*
  * Reads a service name and an alarm type from the task parameters, then raises that alarm through
  * AlarmService each time Process runs. Process calls Initialize before building the alarm, so
- * AlarmType reflects the current Parameters list. Parameters must be set beforehand or the foreach
- * throws.
+ * AlarmType reflects the current Parameters list. When that list has no matching key, the value
+ * last assigned by the caller applies; a value read by an earlier run does not carry over.
+ * Parameters must be set beforehand or the foreach throws.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,35 @@
         #region Properties
         public List<jaltaRen.Configuration.TaskManagement.TaskParameter> Parameters { get; set; }
 
-        public string ServiceName { get; set; }
-        public AlarmTypes AlarmType { get; set; }
+        // Values assigned by the caller. They apply when Parameters has no matching key.
+        private string assignedServiceName;
+        private AlarmTypes assignedAlarmType;
+
+        // Values read from Parameters by the latest Initialize. The flags tell a missing key apart
+        // from a key whose value is null or gives None.
+        private bool hasServiceNameParameter;
+        private string parameterServiceName;
+        private bool hasAlarmTypeParameter;
+        private AlarmTypes parameterAlarmType;
+
+        public string ServiceName
+        {
+            get { return hasServiceNameParameter ? parameterServiceName : assignedServiceName; }
+            set
+            {
+                assignedServiceName = value;
+                hasServiceNameParameter = false;
+            }
+        }
+        public AlarmTypes AlarmType
+        {
+            get { return hasAlarmTypeParameter ? parameterAlarmType : assignedAlarmType; }
+            set
+            {
+                assignedAlarmType = value;
+                hasAlarmTypeParameter = false;
+            }
+        }
 
         #endregion
         #region Methods
@@ -42,8 +70,8 @@
                 UseAssociatedServer = false
             };
 
-            // When no alarmType parameter was supplied, AlarmType keeps whatever value it already
-            // had, and that value is raised.
+            // When no alarmType parameter was supplied, AlarmType is the value assigned by the
+            // caller, or the default value if there is none, and that value is raised.
             alarmService.RaiseAlarmEvent(e);
         }
         #region Helpers
@@ -56,29 +84,36 @@
         }
         private void Initialize()
         {
+            // Forget what an earlier run read, so that only the current list counts.
+            hasServiceNameParameter = false;
+            hasAlarmTypeParameter = false;
+
             foreach (TaskParameter taskParam in Parameters)
             {
                 // Key matching is case-sensitive, so "ServiceName" does not match. The loop never
                 // stops early, so a repeated key overwrites the earlier value.
                 if (string.Compare(taskParam.Key, "serviceName", false, CultureInfo.InvariantCulture) == 0)
                 {
-                    ServiceName = taskParam.Value;
+                    parameterServiceName = taskParam.Value;
+                    hasServiceNameParameter = true;
                 }
                 if (string.Compare(taskParam.Key, "alarmType", false, CultureInfo.InvariantCulture) == 0)
                 {
-                    AlarmType = convertToAlarmType(taskParam.Value);
+                    parameterAlarmType = convertToAlarmType(taskParam.Value);
+                    hasAlarmTypeParameter = true;
                 }
             }
         }
         private static AlarmTypes convertToAlarmType(string type)
         {
-            // The value is lower-cased first, so "IISDown" and "iisdown" both map to IisDown.
-            // Anything unrecognised gives None, and a null value throws from ToLower.
-            if (type.ToLower().Equals("iisdown"))
+            // The comparison ignores case and does not depend on the thread's culture, so "IISDown"
+            // and "iisdown" both map to IisDown everywhere. Anything unrecognised gives None, and a
+            // null value throws from Equals.
+            if (type.Equals("iisdown", StringComparison.OrdinalIgnoreCase))
             {
                 return AlarmTypes.IisDown;
             }
-            else if (type.ToLower().Equals("telephonyservicedown"))
+            else if (type.Equals("telephonyservicedown", StringComparison.OrdinalIgnoreCase))
             {
                 return AlarmTypes.TelephonyServiceDown;
             }
